A campaign stage group can only hand out its whole map road, from the first node to the last. When the player moves from one stage to another inside the group, the map needs just the stretch between those two stages, in travel order, also when the player goes back. Each caller would have to cut that out itself. Let the group supply it, with both end stages included and nothing returned when either stage has no node on the road. It should also be possible to ask whether a stage lies on the road. The full road must stay as it is.

The group already knows everything needed to answer the question. GetNodePath turns the stored tokens into Node objects in order, and each Node carries a Number, which holds a stage ID when the last part of its token is numeric and 0 otherwise. What is missing is anything that joins the two: the list comes back whole, and the stage IDs inside it are left for someone else to interpret.

That matters because the map's transition code plays a List of Node, and the world map module accepts such a list as an optional path. A stretch delivered in the same type therefore probably fits straight into the existing playback. If every caller slices the list by itself, each has to rediscover what 0 means and how to handle a backward move.

Take a road of five tokens: "숲/100001", "숲/다리", "숲/100002", "마을" and "마을/100003". The constructor takes the text after the last slash and tries to parse it, so the numbers are 100001, 0, 100002, 0 and 100003. For a move from 100002 to 100003, the only thing on offer today is all five nodes, which would send the marker back to the start of the forest first.

With a method that takes both stage IDs, the same move finds the start at index 2 and the end at index 4. The distance is 2, so three nodes come back: "숲/100002", "마을", "마을/100003". The plain "마을" node in the middle stays, which is important, because the nodes without a stage are what give the road its shape between stops.

Going back should work with the same call. From 100003 to 100001 the start is index 4 and the end is index 0, so the stretch covers all five nodes and has to be reversed. I prefer deriving the direction from the positions on the road over adding a flag, since the order of the two arguments already says where the player is heading. Comparing the IDs themselves would be weaker, because nothing here promises that the road visits stages in ascending order.

The value 0 needs care. A node such as "마을" has Number 0, so a bare equality test would let a request for stage 0 match the first scenic node it meets. I put the comparison on Node as IsStage, which requires a positive ID as well as equality. A token ending in a negative number could parse too, and the same condition keeps it from being treated as a stop. The rule then sits next to the constructor that creates the value.

A road can also pass the same stage twice. With "100001", "100002", "100003", "100002", "100004", a move from 100002 to 100004 that uses the first match for each end would start at index 1 and return four nodes, visiting 100003 and returning through 100002 on the way. That is a detour nobody asked for.

So the search keeps the last seen position of each end while it walks the list and records the closest pair. In that example it settles on indexes 3 and 4 and returns two nodes. One pass is enough: for the closest pair, when the later node is reached, the other end's last seen position is already the nearer one. The comparison is strict, so when two stretches are equally short the earlier one wins and the answer stays predictable.

Asking for the same stage at both ends gives a distance of 0 and therefore a single node. I think that is the honest answer, since the player is standing there and the road between is just that stop. Both ends are always included for the same reason. A caller that does not want to redraw the starting node can skip the first element, whereas a caller that needed it could not recover it from a shortened list.

When either stage has no node, the result is an empty list. Returning the full road instead would look helpful but would play a journey that does not match the request, and the caller could not tell the difference. Throwing seems too harsh for what may be ordinary table data, where a designer has simply not placed a stop for some stage.

An empty list does leave the caller wondering which end was missing, so a separate question about one stage is worthwhile. Contains does not answer it. It compares the ID with StageIDFrom and StageIDTo, both inclusive, and a stage can sit within that range without appearing in any token. I add IsOnPath beside it and let the comment on Contains say that it looks only at the range, so the two are not confused.

I do not make IsOnPath or the stretch search insist on Contains first. A road could plausibly begin at the last stop of the preceding group, and such a node is a perfectly good starting point. The road itself decides which stages can be ends. Both methods build on GetNodePath, so they read tokens exactly as the full road does, and whatever it does with an absent path applies to them as well.

The existing behaviour stays put. GetNodePath keeps its signature and still returns the list it builds, the constructor fills the same three fields, and the stored Path format is untouched. GetRange produces a new list, so reversing the stretch never disturbs the list it was cut from. The road is parsed again on each call, which is acceptable for something asked when the player moves. The comments on Path, GetNodePath and Number should mention the new use, because whoever writes the table needs to know that only tokens ending in a stage ID can serve as an end.

Tests should pin down the forward stretch of three nodes and the reversed five from the first road, including that the unnumbered nodes survive. They should cover the repeated stage returning two nodes, equal ends returning one, and a missing stage returning an empty list from either argument position. A request for 0 on a road with unnumbered nodes should find nothing, both for the stretch and for IsOnPath. Last, a stage inside the ID range with no node should be true for Contains and false for IsOnPath.

@@ -56,7 +56,8 @@
         public string BackgroundImage;
 
         /// <summary>
-        /// 맵 경로 등의 데이터로 쓰일 노드 중첩 리스트
+        /// 맵 경로 등의 데이터로 쓰일 노드 중첩 리스트. 토큰의 순서가 곧 이동 순서이며,
+        /// 스테이지 ID로 끝나는 토큰만 구간 경로의 시작점이나 끝점이 될 수 있다.
         /// </summary>
         public string Path;
 
@@ -66,7 +67,8 @@
         public List<CampaignStageData> Stages;
 
 		/// <summary>
-		/// 이 스테이지 리스트가 해당 스테이지를 포함하고 있는지
+		/// 이 스테이지 리스트가 해당 스테이지를 포함하고 있는지.
+		/// ID 범위만 보며, 맵 경로에 노드가 있는지는 IsOnPath로 확인한다.
 		/// </summary>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +79,20 @@
 		}
 
 		/// <summary>
+		/// 맵 경로에 해당 스테이지의 노드가 있는지
+		/// </summary>
+		/// <param name="stageID">찾을 스테이지 ID</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsOnPath(int stageID)
+		{
+			// A stage can be inside the ID range and still have no node of its own on the road.
+			return GetNodePath().Exists(node => node.IsStage(stageID));
+		}
+
+		/// <summary>
 		/// 맵에서 경로를 표시할 때 사용할 노드 경로 정보를 담은 리스트를 구한다.
+		/// 항상 전체 경로이며, 두 스테이지 사이만 필요하면 GetNodePathBetween을 쓴다.
 		/// </summary>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +118,65 @@
 		}
 
 		/// <summary>
+		/// 전체 경로 중 두 스테이지 사이의 구간만 이동 순서대로 구한다. 양 끝 스테이지의 노드를 포함한다.
+		/// </summary>
+		/// <param name="fromStageID">출발 스테이지 ID</param>
+		/// <param name="toStageID">도착 스테이지 ID. 경로에서 출발 스테이지보다 앞에 있으면 역순이 된다.</param>
+		/// <returns>둘 중 하나라도 경로에 노드가 없으면 빈 리스트</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Node> GetNodePathBetween(int fromStageID, int toStageID)
+		{
+			List<Node> nodePaths = GetNodePath();
+
+			// Last seen position of each end while walking the road.
+			int fromIndex = -1;
+			int toIndex = -1;
+			// Closest pair of ends found so far.
+			int startIndex = -1;
+			int endIndex = -1;
+			int shortest = int.MaxValue;
+			for (int i = 0; i < nodePaths.Count; i++)
+			{
+				if (nodePaths[i].IsStage(fromStageID))
+				{
+					fromIndex = i;
+				}
+				if (nodePaths[i].IsStage(toStageID))
+				{
+					toIndex = i;
+				}
+				if (fromIndex < 0 || toIndex < 0)
+				{
+					continue;
+				}
+
+				// A road may pass the same stage twice, so the shortest stretch wins.
+				int distance = fromIndex < toIndex ? toIndex - fromIndex : fromIndex - toIndex;
+				if (distance < shortest)
+				{
+					shortest = distance;
+					startIndex = fromIndex;
+					endIndex = toIndex;
+				}
+			}
+
+			if (startIndex < 0)
+			{
+				return new List<Node>();
+			}
+
+			// GetRange copies the stretch, so reversing it leaves nodePaths as it is.
+			bool isBackward = endIndex < startIndex;
+			List<Node> section = nodePaths.GetRange(isBackward ? endIndex : startIndex, shortest + 1);
+			if (isBackward)
+			{
+				section.Reverse();
+			}
+
+			return section;
+		}
+
+		/// <summary>
 		/// 맵에서 경로를 표시할 때 사용할 노드 데이터 클래스
 		/// </summary>
 		public partial class Node
@@ -114,7 +188,7 @@
             public string LocationName;
             /// <summary>
             /// 맵 안 경로에서 지나가는 스테이지 ID. 토큰의 마지막 부분이 숫자일 때만 있고 ("100003",
-            /// "지역/100003"), 아니면 0.
+            /// "지역/100003"), 아니면 0. 스테이지 노드인지 비교할 때는 IsStage를 쓴다.
             /// </summary>
             public int Number;
 
@@ -134,6 +208,16 @@
                 LocationName = index < 0 ? string.Empty : token.Substring(index + 1);
                 int.TryParse(token.Substring(token.LastIndexOf('/') + 1), out Number);
             }
+
+            /// <summary>
+            /// 이 노드가 해당 스테이지의 노드인지
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsStage(int stageID)
+            {
+                // Number is 0 on nodes without a stage, so 0 must never match.
+                return stageID > 0 && Number == stageID;
+            }
         }
     }
 }
